Placeholders in the AutoProfiler settings are only replaced when the text sits directly in a string property. Strings held as entries of a list keep their placeholders, and arrays and dictionaries are not looked into at all, so a configured value silently never reaches them. Replacement should also cover strings and our own settings objects inside lists, arrays and dictionaries, including collections nested in one another within the existing depth limit. Dictionary keys and read-only collections must keep their content. Null entries should be left alone instead of breaking the run.

The walk in ReplaceValues handles a string property well, but its collection branch is written with lists of objects in mind. It enters only when the value is an IList and the declared type is generic, and then hands every item to ReplaceValues. That call treats the item as an object whose properties are to be inspected. For a settings class this is right. For a string it is useless, because a string is itself the text to be replaced, and its properties are only a length and an indexer.

A property of type List&lt;string&gt; therefore looks supported and is not. Suppose it holds one entry with a placeholder for a key ROOT, configured as D:\data. Under the present lines the loop visits the entry, finds nothing replaceable on it and moves on, so the list still holds the raw placeholder afterwards. The same text in a plain string property gets replaced. Nothing signals the difference, and the placeholder is then probably used literally as a path or name.

Arrays and dictionaries do not even get that far. A string[] is an IList, but its type is not generic, so the condition fails; its namespace is System, so the branch for own objects does not take it either. A Dictionary&lt;string, string&gt; is generic but no IList, and ends the same way. An array of our own classes is slightly odder: its namespace is that of its element type, so it enters the own-object branch, where the array's properties are inspected and its elements are not.

The root cause is that the item loop has no way to give a changed value back. ReplaceValues returns nothing and works by setting properties, while a string in a collection has to be stored under its index or key. So I want one step that takes an element and returns what belongs in its place, and one that iterates the collection and stores the result if it differs. ReplaceElement and ReplaceCollectionElements are those two steps.

I considered simply adding a string check inside the existing foreach. Assigning into a list during its own enumeration can invalidate the enumerator, so the loop has to run by index anyway. Dictionaries have the same problem, which is why their keys are copied into an ArrayList before any value is stored. Rebuilding a collection and assigning it to the property is the other option, but that needs a setter and would break any reference held elsewhere to the same list. Working in place avoids both.

With the new lines, the list from the example is visited by index, ReplaceElement sends the entry to ReplaceSingleString, and the result with D:\data is stored at index 0. For a dictionary with the key "target" and the same placeholder as its value, the value becomes the configured text and the key is still "target". Keys stay untouched on purpose: they are names that code looks things up by, and rewriting them could make two entries collide.

What needs care is how far to descend into elements that are neither strings nor collections. Generic lists today descend into items of any type, and I keep that so no existing result shifts. Arrays and dictionaries have not had their elements read until now, and reading every getter on something like a FileInfo can throw. For those I descend only into types from our own namespace. The ownTypesOnly flag carries this, and it is false exactly when the old list condition holds.

Nested collections follow from the same two steps. A Dictionary&lt;string, List&lt;string&gt;&gt; is a natural shape for settings, so ReplaceElement recognises an element that is itself a collection and goes into it, always with the stricter rule. Each such step uses up one level of the limit, which also means a collection that contains itself cannot run forever. Strings directly in a collection do not cost a level, just as a string property on the object being visited does not. The one shift here is that a generic collection class of our own, found as an element or as a dictionary property, is now walked by its entries and not by its extra properties; lists held in properties already work that way.

Some collections cannot be written to. Storing into a read-only wrapper throws, so both loops check IsReadOnly before assigning. Own objects inside such a wrapper are still visited, because changing their properties does not touch the collection. An array reports false for IsReadOnly through IList, so its elements are replaced normally. Multidimensional arrays cannot be read through a single index, so IsReplaceableCollection accepts only arrays of rank one. Sets are neither IList nor IDictionary and remain outside the feature.

Null entries deserve their own rule. The current loop passes a null item straight to ReplaceValues, which has no object to inspect and probably fails on it. With strings now properly in scope, a null in a list is an ordinary case, so ReplaceElement returns it as it is and nothing is stored.

For callers the signatures stay as they are. The configurator form uses ReplaceSingleString on the source, target and log folder texts, and I leave that method alone. The config file looper builds a replacer from the configuration values and runs the whole-object replacement, so that is where the wider coverage takes effect. Whether the settings classes already contain string collections still has to be checked; any that do will now see their entries replaced.

Tests should pin down a placeholder in a List&lt;string&gt;, a string[] and a dictionary value, with the dictionary key unchanged. Beyond that I want an array of our own objects, a list nested in a dictionary, a null entry between two replaceable ones, and a ReadOnlyCollection&lt;string&gt; that survives without an exception. A list of settings objects belongs there as well, to prove that the old path still works.

@@ -2,10 +2,12 @@
  * Replaces placeholders in the string properties of an AutoProfilerSettings object graph with
  * configured values. The constructor builds a dictionary keyed by upper-cased configuration keys.
  * ReplaceStringValuesInAutoprofilerConfiguration walks the settings object by reflection and
- * passes every non-empty string to ReplaceSingleString. That method delegates the matching to
+ * passes every non-empty string, including those held in lists, arrays and dictionaries, to
+ * ReplaceSingleString. That method delegates the matching to
  * TextReplacementHelper, using a regular expression from clsHelper.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using cyravik.AutoProfiler.Logic.Helper;
@@ -35,15 +37,15 @@
     public void ReplaceStringValuesInAutoprofilerConfiguration(AutoProfilerSettings apSettings)
     {
       // Starts at depth 0 with a limit of 5, so nested objects are visited at most five levels
-      // below the settings object.
+      // below the settings object. A collection inside another collection counts as a level too.
       ReplaceValues(apSettings, 0, 5);
     }
 
     /// <summary>
     /// Collects the public properties along the type chain. For each readable, non-indexed property
-    /// with a non-null value, it replaces strings in place, descends into generic lists element by
-    /// element, or recurses into types whose namespace starts with cyravik. Other property types
-    /// are skipped.
+    /// with a non-null value, it replaces strings in place, descends into generic lists, arrays and
+    /// generic dictionaries element by element, or recurses into types whose namespace starts with
+    /// cyravik. Other property types are skipped.
     /// </summary>
     private void ReplaceValues(object o, int lvl, int maxLvl)
     {
@@ -71,16 +73,12 @@
               if (value != newValue) p.SetValue(o, newValue, null);
             }
           }
-          else if (curVal is System.Collections.IList && typeInfo.IsGenericType)
+          else if (IsReplaceableCollection(curVal, p.PropertyType))
           {
-            // collections, go for each element
-            if (curVal != null)
-            {
-              foreach (object item in curVal as System.Collections.IList)
-              {
-                if (lvl < maxLvl) ReplaceValues(item, lvl + 1, 5);
-              }
-            }
+            // Collections, go for each element. Generic lists descend into elements of any type,
+            // arrays and dictionaries only into own objects, because foreign getters may throw.
+            bool ownTypesOnly = !(curVal is IList && typeInfo.IsGenericType);
+            ReplaceCollectionElements(curVal, ownTypesOnly, lvl, maxLvl);
           }
           else if (typeInfo.Namespace.StartsWith("cyravik."))
           {
@@ -89,6 +87,63 @@
           }
         }
       }
+    }
+
+    private bool IsReplaceableCollection(object value, Type type)
+    {
+      if (value is IDictionary) return type.IsGenericType;
+      // arrays with more than one dimension cannot be accessed by a single index
+      return value is IList && (type.IsGenericType || (type.IsArray && type.GetArrayRank() == 1));
+    }
+
+    /// <summary>
+    /// Replaces the elements of a list or array, or the values of a dictionary, in place.
+    /// Dictionary keys are never changed, and nothing is stored in read-only collections.
+    /// </summary>
+    private void ReplaceCollectionElements(object collection, bool ownTypesOnly, int lvl, int maxLvl)
+    {
+      IDictionary dictionary = collection as IDictionary;
+      if (dictionary != null)
+      {
+        // copy the keys, storing a value can invalidate a running enumeration
+        foreach (object key in new ArrayList(dictionary.Keys))
+        {
+          object curVal = dictionary[key];
+          object newVal = ReplaceElement(curVal, ownTypesOnly, lvl, maxLvl);
+          if (!dictionary.IsReadOnly && !object.Equals(curVal, newVal)) dictionary[key] = newVal;
+        }
+        return;
+      }
+      IList list = (IList)collection;
+      for (int i = 0; i < list.Count; i++)
+      {
+        object curVal = list[i];
+        object newVal = ReplaceElement(curVal, ownTypesOnly, lvl, maxLvl);
+        if (!list.IsReadOnly && !object.Equals(curVal, newVal)) list[i] = newVal;
+      }
+    }
+
+    /// <summary>
+    /// Returns the value that belongs in the place of the given element: the replaced text for a
+    /// string, otherwise the element itself after its own content has been processed.
+    /// </summary>
+    private object ReplaceElement(object element, bool ownTypesOnly, int lvl, int maxLvl)
+    {
+      if (element == null) return null;
+      if (element is string) return ReplaceSingleString((string)element);
+      if (lvl < maxLvl)
+      {
+        Type type = element.GetType();
+        if (IsReplaceableCollection(element, type))
+        {
+          ReplaceCollectionElements(element, true, lvl + 1, maxLvl);
+        }
+        else if (!ownTypesOnly || (type.Namespace != null && type.Namespace.StartsWith("cyravik.")))
+        {
+          ReplaceValues(element, lvl + 1, maxLvl);
+        }
+      }
+      return element;
     }
 
     public string ReplaceSingleString(string stringValue)
